The tests only ever feed update info to UpdateMeta.Fetch through a file URI. In the launcher, the update info comes from a web server, so the HTTP read path is never exercised. I want a case that serves the gzip-compressed update info over plain HTTP on the loopback interface. It should check that Fetch parses the result and saves the decompressed text, just as it does for a file.

At the moment the only Fetch cases build a temp file and wrap it in a file URI. `FetchReadsAndSavesUnsignedUpdateInfo` checks that the parsed versions and URLs come back and that saveTo holds `Json` once it has been decompressed. That covers the gzip and JSON handling. It does not cover what the launcher does in practice, which is asking an http URI for the same bytes. If Fetch treated the response stream differently from a file stream, nothing here would notice.

The cancel test already shows how to serve bytes over HTTP without any external dependency. It opens a TcpListener on port 0 to get a free port, stops it, and then hands the resulting prefix to an HttpListener. I want the same setup for the new case. Rather than copy those four lines and their comment, I pull them into a small private helper that returns the prefix. The cancel test then calls that helper, and its behaviour does not change: it gets a `http://127.0.0.1:<port>/` prefix exactly as before. I prefer this over adding a separate fake or abstraction around Fetch. A real HttpListener tests the real request path, and the pattern is already trusted by a neighbouring test.

The new case serves `Gzip(Json)` as the raw response body. It sets ContentLength64 to the body length and closes the response. No Content-Encoding header is sent, so any automatic decompression in the HTTP stack stays out of the way. Fetch should receive the same compressed bytes a file read would give it and decompress them itself, as it probably does for the file case. The request is made with signature checking off (`false`), matching the unsigned file test. A signed body over HTTP would only reproduce the refusal case, because the expected key is not available here.

For example, with the file URI today, `meta.bootstrap_java.version` is "1.4.2" and saveTo contains the `Json` text byte for byte. For `new Uri(prefix + "update.json.gz")` against the listener, the same two facts should hold: version "1.4.2" and saveTo text equal to `Json`. The path part is arbitrary, since the listener answers anything under the prefix. The server callback handles exactly one context, which is all Fetch should request. Fetch runs synchronously on the test thread, so by the time the assertions run, the callback has already written and closed the response. Disposing the listener at the end of the using block shuts it down.

The header comment of the file says Fetch is exercised from a file URI only, so it has to mention the HTTP case too. It should also say that cancellation uses the same kind of listener. No existing assertion is loosened. The shared `Sha256` helper stays untouched, because the Java manager tests use it to build checksums and digest lists.

@@ -1,7 +1,8 @@
 /*
  * Tests the update path. UpdateMeta.Fetch reads gzip-compressed update info from a file URI, with
- * and without a signature. FileDownloader checks a download's SHA-256 and can be cancelled
- * mid-transfer over a local HttpListener, and Updater swaps the exe. Sha256 is shared with
+ * and without a signature, and from an http URI served by a local HttpListener. FileDownloader
+ * checks a download's SHA-256 and can be cancelled mid-transfer over the same kind of listener,
+ * and Updater swaps the exe. Sha256 is shared with
  * JavaManagerTests.
  */
 using java_launcher_wpf;
@@ -104,8 +105,7 @@
             Assert.IsType<WebException>(missing.Error);
         }
 
-        [Fact]
-        public void CancelAbortsARunningDownload()
+        private static string FreePrefix()
         {
             // Port 0 lets the system pick a free port, and the socket is stopped so HttpListener
             // can take that port.
@@ -113,6 +113,41 @@
             port.Start();
             var prefix = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
             port.Stop();
+            return prefix;
+        }
+
+        [Fact]
+        public void FetchReadsUpdateInfoOverHttp()
+        {
+            var prefix = FreePrefix();
+            var body = Gzip(Json);
+
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                // The body is sent as raw gzip without Content-Encoding, as a file would give it.
+                listener.BeginGetContext(result =>
+                {
+                    var response = listener.EndGetContext(result).Response;
+                    response.ContentLength64 = body.Length;
+                    response.OutputStream.Write(body, 0, body.Length);
+                    response.Close();
+                }, null);
+
+                var saveTo = Path.GetTempFileName();
+                var meta = UpdateMeta.Fetch(new Uri(prefix + "update.json.gz"), false, saveTo);
+
+                Assert.Equal("1.4.2", meta.bootstrap_java.version);
+                Assert.Equal("1.8.0_202", meta.java.list["win64"].version);
+                Assert.Equal(Json, File.ReadAllText(saveTo));
+            }
+        }
+
+        [Fact]
+        public void CancelAbortsARunningDownload()
+        {
+            var prefix = FreePrefix();
 
             using (var listener = new HttpListener())
             using (var release = new ManualResetEventSlim())
